The purchase panel keeps reacting to taps when it should not. After Hide, its widgets fade to alpha 0 but stay in place with their buttons live. During the fade-out, and after it, a tap on the invisible close or buy button is still forwarded to the receiver. That can start a purchase nobody can see, and the invisible buttons also swallow taps meant for the screen behind them. The opposite case matters too: a tap landing while the panel is still fading in can trigger a buy by accident.

The panel should forward close and buy clicks only when it is fully shown. While hidden it should not catch touches at all. A panel that starts out invisible should behave as hidden until it is first shown. Callers should be able to ask whether the panel is currently shown.

Right now `Show` and `Hide` only touch alpha. `Show` collects the child `UIWidget`s and `UITexture`s, sets each to alpha 0 and starts a `TweenAlpha` back up. `Hide` starts a `TweenAlpha` towards 0.0f for the same widgets and does nothing else. The button handlers `OnButtonChiudi` and `OnButtonAcquista` test only `receiver!=null` before calling `SendMessage`. Nothing in the class records whether the panel is visible, so the handlers cannot know.

That is the root of the problem. A hidden panel is still a live panel whose widgets happen to be transparent. Its buttons probably still carry their colliders, so they still get touches. In the middle of a `Hide` fade, or long after it, a tap on the place where the buy button was sends `OnAcquistaRequested` to the receiver. That is the worst outcome for a purchase screen. The same colliders also sit on top of the home screen and eat taps meant for it. On the way in, the buttons react from the first frame of `Show`, while they are still nearly invisible. A second tap on whatever opened the panel can therefore land on "acquista" straight away.

I want the panel to own a small piece of state: whether it counts as shown, and when the current fade-in ends. `Show` marks the panel shown, sets the end of the fade to `Time.realtimeSinceStartup + duration` and re-enables the child colliders. `Hide` marks it not shown and disables the child colliders at once, without waiting for the fade-out. Both handlers then forward only when a private check passes. The panel must be shown, and the current real time must be at or past the end of the fade-in. A read-only `IsShown` property exposes the flag, so a controller can ask before calling `Show` or `Hide` again.

I gate on real time rather than `Time.time` because NGUI tweens probably run on unscaled time by default. If the game is paused with a zero time scale, the panel still fades in. The gate should then open at the moment the fade visibly ends, not wait for scaled time that never advances. A duration of 0 leaves the end time at "now", and the comparison is greater-or-equal, so an instant `Show` accepts clicks at once.

There is an obvious alternative: leave the colliders alone and gate only in the handlers. That would stop the stray purchase, but the invisible buttons would still block touches on the screen behind. Another alternative is to deactivate the child game objects in `Hide`. That fights with the fade, which needs the widgets active to tween, and `GetComponentsInChildren` in the next `Show` would then skip inactive children. Toggling `Collider.enabled` touches only hit-testing and leaves the tweens and the alpha map exactly as they are. I still keep the handler gate as well, because disabling colliders does nothing about the fade-in window. The gate also protects against a click message that reaches the handlers some other way.

The initial state needs care. Before any `Show` or `Hide`, the flag would default to false, and clicks on a panel that is visible from the start would be ignored. The panel can be built in code with `AddComponent<AcquistoPanel>()`, and its labels and textures are created afterwards. Deciding the state in `Awake` would therefore see no widgets. So I decide it in a new `Start`, which runs after that set-up code. It treats the panel as shown if any child widget has alpha above 0. If the panel is hidden, it disables the colliders to match. A `stateKnown` flag stops `Start` from overwriting a state that `Show` or `Hide` has already set in the same frame. In that case `Start` returns early.

Here is an example with `Show(0.5f)` called at real time 10. Today, a buy tap at 10.2 sends `OnAcquistaRequested` while the panel is still half transparent. With the new state, the end of the fade is 10.5, so a tap at 10.2 is ignored and a tap at 10.6 is forwarded as before.

A second example is `Hide(0.5f)` at real time 20, with a tap at 20.1 and another at 25. Today both taps forward `OnAcquistaRequested`, although the panel is fading out or already invisible. Afterwards the colliders are already off from time 20, and the flag is false as well. Neither tap reaches the receiver, and the tap at 25 can go to whatever lies behind the panel.

Several things stay as they are. `InitWithDinos` is untouched, so the label text, the `"price_"` key lookup and the texture swap behave the same. The existing test expectation on `dinosauriLabel.text` still holds. `Show` still builds the alpha map only on its first call and still fades textures to 1. `Hide` still leaves the map alone, and I extend its doc comment instead of replacing it. The `SendMessage` names and options are the same, so receivers need no change. The signatures of `Show` and `Hide` do not change either. The controller that calls `acquistoPanel.Show(durataFade)` and `Hide(durataFade)` keeps working. The only difference it sees is that clicks are now quiet outside the shown state.

There are edge cases to think through. Calling `Hide` during a fade-in turns clicks off at once, and a later `Show` turns them back on with a fresh end time. Calling `Show` twice resets the fade-in window, which matches the alpha restart it already does. Children added after `Show` have their colliders enabled by default, so they are clickable. Children added after `Hide` are not disabled until the next `Hide`. That is probably acceptable, because the panel's children are created once at set-up. The collider helper uses the plain `GetComponentsInChildren<Collider>()`, consistent with the widget lookups. I name its parameter `collidersEnabled` so it does not shadow `MonoBehaviour.enabled`.

A test should pin down four things. First, after `Show(0)` a call into the buy path reaches the receiver, and after `Hide(0)` it does not. Second, `IsShown` follows those calls. Third, every child collider is disabled after `Hide` and enabled after `Show`. Fourth, a panel whose widgets all start at alpha 0 reports not shown after `Start` and has its colliders off. A fade-in test with a non-zero duration is possible too. It has to advance real time, which is awkward in edit-mode tests, so the zero-duration cases carry most of the weight.

@@ -16,6 +16,17 @@
 	
 	private Dictionary<UIWidget, float> widgetToOriginalAlphaMap;
 	private HomeController homeController;
+	// Whether the panel counts as shown; close and buy clicks are forwarded only while it does.
+	private bool isShown;
+	// Set once Show, Hide or Start has decided isShown, so Start does not override it.
+	private bool stateKnown;
+	// Real time at which the last Show fade ends; clicks arriving earlier are ignored.
+	private float fadeEndTime;
+	
+	public bool IsShown
+	{
+		get { return isShown; }
+	}
 
 	
 	
@@ -23,6 +34,26 @@
 	void Awake ()
 	{
 		homeController = (HomeController) FindObjectOfType(typeof(HomeController));
+	}
+	
+	void Start ()
+	{
+		// A panel whose widgets all start at alpha 0 counts as hidden, so its invisible buttons
+		// neither forward clicks nor catch touches until the first Show.
+		if (stateKnown)
+			return;
+		isShown = false;
+		foreach (UIWidget widget in GetComponentsInChildren<UIWidget>())
+		{
+			if (widget.alpha > 0f)
+			{
+				isShown = true;
+				break;
+			}
+		}
+		stateKnown = true;
+		if (!isShown)
+			SetCollidersEnabled(false);
 	}
 	
 	public void InitWithDinos(GenericDinoInfo genInfo1, GenericDinoInfo genInfo2)
@@ -49,6 +80,11 @@
 	
 	public void Show(float duration)
 	{
+		isShown = true;
+		stateKnown = true;
+		fadeEndTime = Time.realtimeSinceStartup + duration;
+		SetCollidersEnabled(true);
+		
 		UIWidget[] allWidgets = GetComponentsInChildren<UIWidget>();
 		UITexture[] allTextures = GetComponentsInChildren<UITexture>();
 		
@@ -89,9 +125,15 @@
 	
 	/// <summary>
 	/// Leaves the alpha map untouched, so the next Show restores the original alphas.
+	/// Clicks stop being forwarded and the buttons stop catching touches at once, before the
+	/// fade ends.
 	/// </summary>
 	public void Hide(float duration)
 	{
+		isShown = false;
+		stateKnown = true;
+		SetCollidersEnabled(false);
+		
 		UIWidget[] allWidgets = GetComponentsInChildren<UIWidget>();
 		UITexture[] allTextures = GetComponentsInChildren<UITexture>();
 		foreach (UIWidget widget in allWidgets) 
@@ -103,13 +145,26 @@
 	private void OnButtonChiudi()
 	{
 		// With DontRequireReceiver, a receiver that has no matching handler raises no error.
-		if(receiver!=null)
+		if(receiver!=null && AcceptsClicks())
 			receiver.SendMessage("OnAcquistaChiudi", SendMessageOptions.DontRequireReceiver);
 	}
 	
 	private void OnButtonAcquista()
 	{
-		if(receiver!=null)
+		if(receiver!=null && AcceptsClicks())
 			receiver.SendMessage("OnAcquistaRequested", SendMessageOptions.DontRequireReceiver);
 	}
+	
+	private bool AcceptsClicks()
+	{
+		// Ignored while hidden or still fading in, so neither a tap on a fading-out button nor a
+		// second tap on whatever opened the panel reaches the receiver.
+		return isShown && Time.realtimeSinceStartup >= fadeEndTime;
+	}
+	
+	private void SetCollidersEnabled(bool collidersEnabled)
+	{
+		foreach (Collider col in GetComponentsInChildren<Collider>())
+			col.enabled = collidersEnabled;
+	}
 }
